AddCertificatePendingDataRotationGuard wraps only non-keyed IDataRotationService registrations. A host that registers rotation services under keys gets no guard on them, so resolving a rotation service by key bypasses the certificate-pending check without any sign of it. Let a host ask for its keyed registrations to be guarded too, in the same call. Each one must keep its key, lifetime and position, and a factory must still receive the key that was requested. This has to be opt-in: existing calls keep skipping keyed registrations. Document that implementation types taking their key through a ServiceKey constructor parameter are unsupported and need a factory registration.

The loop in AddCertificatePendingDataRotationGuard moves past a descriptor when its ServiceType is not IDataRotationService or when IsKeyedService is true. The comment above the loop says the same: keyed descriptors are skipped and left untouched. That is deliberate, but the method offers no way to choose otherwise. A host that separates rotation services by key therefore ends up with guarded and unguarded services side by side, and the only hint is the word "non-keyed" in the documentation.

I make this an option on the existing method, an includeKeyedServices parameter that defaults to false. Wrapping keyed entries unconditionally would be shorter, but it would change what current hosts resolve by key, and some may rely on the unguarded service. A separate method for keyed entries would need a second copy of the loop. With the default, a call that passes only the service collection compiles as before and still skips keyed descriptors. The compiled signature does change, so assemblies that call the method have to be rebuilt.

Relaxing the condition alone is not enough. The replacement is built with ServiceDescriptor.Describe, which produces a non-keyed descriptor, so a keyed entry would lose its key and turn up among the plain registrations. Keyed entries therefore need ServiceDescriptor.DescribeKeyed with the ServiceKey and Lifetime of the descriptor being replaced. The assignment still goes to services[i], so the order and number of registrations stay the same in both cases.

The inner service needs its own path as well. A keyed descriptor carries its implementation in KeyedImplementationInstance, KeyedImplementationFactory or KeyedImplementationType, not in the non-keyed properties. I add CreateKeyedInner for those three and leave CreateInner to the non-keyed entries. Both branches then build the same guard from an inner service, the options monitor and the logger, so I move that construction into CreateGuard instead of writing it twice. The inner service is still created before the other two are resolved, as it is now.

The key handed to a factory needs care. A registration made under KeyedService.AnyKey answers requests for many keys, and its factory expects the key that was actually requested. If I passed descriptor.ServiceKey, such a factory would always receive the AnyKey marker. The factory given to DescribeKeyed receives the requested key as its second argument, so I pass that one on to CreateKeyedInner.

One case does not carry over. A keyed type can take its own key through a constructor parameter marked with the ServiceKey attribute, and the container fills that in when it builds the type itself. ActivatorUtilities.CreateInstance does not supply it, so construction would most likely fail on that parameter. Emulating the container's constructor selection is too much for this option. A factory registration receives the key and solves the problem, so I state the restriction in the parameter documentation. Because the option is off by default, no current host runs into it.

Take a singleton type registered under the key "archive". Today, after the guard call, resolving IDataRotationService with "archive" returns the bare implementation. With includeKeyedServices set to true it returns a CertificatePendingDataRotationService around that implementation, still a singleton and still under "archive". If the argument is omitted, the bare implementation comes back as it does now. For a factory registered under KeyedService.AnyKey and a request for "eu", the option gives a guard whose inner service comes from that factory called with "eu".

Tests should pin down the default first: a keyed descriptor in the collection is the same object after a call without the option. With the option on, they should cover an instance, a factory and a type registration, and check the key, the lifetime and the index of each replaced descriptor. An AnyKey factory that records its key argument guards against passing the wrong key. A mixed collection should show that non-keyed entries are wrapped once in the same pass. Whether the guard disposes its inner service still has to be checked, because the container itself only tracks the object that the registered factory returns.

@@ -1,5 +1,5 @@
 /*
- * Wraps each existing non-keyed IDataRotationService registration in a
+ * Wraps each existing IDataRotationService registration (keyed ones only on request) in a
  * CertificatePendingDataRotationService with the same lifetime, so consumers resolving the
  * interface get the guard, with the original as its inner service. It must run after the rotation
  * services are registered. Registrations added later are not wrapped, and a second call wraps the
@@ -20,21 +20,25 @@
     public static class DataRotationExtensions
     {
         /// <summary>
-        /// Wraps every non-keyed <see cref="IDataRotationService"/> in the host service collection with <see cref="CertificatePendingDataRotationService"/>.
+        /// Wraps every non-keyed, and optionally every keyed, <see cref="IDataRotationService"/> in the host service collection with <see cref="CertificatePendingDataRotationService"/>.
         /// </summary>
         /// <param name="services">The service collection to update.</param>
+        /// <param name="includeKeyedServices">
+        /// Whether keyed registrations are wrapped too, under their existing keys. Implementation types that take their key
+        /// through a <see cref="ServiceKeyAttribute"/> constructor parameter are not supported; register those with a factory.
+        /// </param>
         /// <returns>The same service collection for fluent chaining.</returns>
-        public static IServiceCollection AddCertificatePendingDataRotationGuard(this IServiceCollection services)
+        public static IServiceCollection AddCertificatePendingDataRotationGuard(this IServiceCollection services, bool includeKeyedServices = false)
         {
             ArgumentNullException.ThrowIfNull(services);
 
             // Entries are replaced in place by index, so the order and number of registrations
-            // stay the same; keyed descriptors are skipped and left untouched.
+            // stay the same; keyed descriptors are left untouched unless the caller includes them.
             for (var i = 0; i < services.Count; i++)
             {
                 var descriptor = services[i];
 
-                if (descriptor.ServiceType != typeof(IDataRotationService) || descriptor.IsKeyedService)
+                if (descriptor.ServiceType != typeof(IDataRotationService) || (descriptor.IsKeyedService && !includeKeyedServices))
                 {
                     continue;
                 }
@@ -42,16 +46,40 @@
                 // The original descriptor is captured, so every time the wrapper is built the
                 // inner service comes from it: an instance registration is reused, while factory
                 // and type registrations produce a new inner object for each guard instance.
-                services[i] = ServiceDescriptor.Describe(
-                    typeof(IDataRotationService),
-                    serviceProvider => new CertificatePendingDataRotationService(
-                        CreateInner(serviceProvider, descriptor),
-                        serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptionsMonitor<SecretManagementModel>>(),
-                        serviceProvider.GetRequiredService<ILogger<CertificatePendingDataRotationService>>()),
-                    descriptor.Lifetime);
+                services[i] = descriptor.IsKeyedService
+                    ? ServiceDescriptor.DescribeKeyed(
+                        typeof(IDataRotationService),
+                        descriptor.ServiceKey,
+                        (serviceProvider, serviceKey) => CreateGuard(serviceProvider, CreateKeyedInner(serviceProvider, serviceKey, descriptor)),
+                        descriptor.Lifetime)
+                    : ServiceDescriptor.Describe(
+                        typeof(IDataRotationService),
+                        serviceProvider => CreateGuard(serviceProvider, CreateInner(serviceProvider, descriptor)),
+                        descriptor.Lifetime);
             }
 
             return services;
+        }
+
+        private static CertificatePendingDataRotationService CreateGuard(IServiceProvider serviceProvider, IDataRotationService inner)
+        {
+            return new CertificatePendingDataRotationService(
+                inner,
+                serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptionsMonitor<SecretManagementModel>>(),
+                serviceProvider.GetRequiredService<ILogger<CertificatePendingDataRotationService>>());
+        }
+
+        private static IDataRotationService CreateKeyedInner(IServiceProvider serviceProvider, object? serviceKey, ServiceDescriptor descriptor)
+        {
+            // The factory gets the requested key, which differs from the descriptor's own key
+            // when the service is registered under KeyedService.AnyKey.
+            return descriptor switch
+            {
+                { KeyedImplementationInstance: not null } => (IDataRotationService)descriptor.KeyedImplementationInstance,
+                { KeyedImplementationFactory: not null } => (IDataRotationService)descriptor.KeyedImplementationFactory(serviceProvider, serviceKey),
+                { KeyedImplementationType: not null } => (IDataRotationService)ActivatorUtilities.CreateInstance(serviceProvider, descriptor.KeyedImplementationType),
+                _ => throw new InvalidOperationException("The keyed IDataRotationService registration has no implementation.")
+            };
         }
 
         private static IDataRotationService CreateInner(IServiceProvider serviceProvider, ServiceDescriptor descriptor)
